Each SMS notification lists the names of its variables, but those names are only documentation. Whoever sends a message has to supply the values in the right position, and nothing notices when two free-text values are swapped, because both slots carry the same tag. The text itself shows raw tags, so it does not say which slot is which. I want to supply values by name and get them back in message order, with a clear failure for a missing, repeated or unknown name, and to read a notification's text with variable names in place of tags. Existing positional use must keep working.

SmsTemplateDefinition is a positional record with four members and no body. Its summary says that Content uses the DLT tags and that Variables names them in the order they appear. So the record already holds what is needed to turn a name into a position, but it offers no way to do it. A sender has to read the Variables array, remember the order, and build a list by hand that matches it.

The risk in that is concrete. The comment on the Shop constant says that any free-text variable uses the alphanumeric tag, and that the subscription messages fill it with a date. The tag therefore says nothing about meaning. If a message has two free-text slots, both look identical in Content, and a list with those two values exchanged has the right length and the right kinds. Only the names can tell them apart, and today no code in the record consults them.

Take ZB_DEVICE_RECEIVED, whose variables are "shop" and "link". With a hand-built list of "tracking-link" followed by "Shop A", the opening of the message would presumably come out as "tracking-link has received your device for repair. Track it here: Shop A". Nothing in the definition objects, since it never sees the values. The sender finds out only by reading the finished message.

I want a method on the definition that takes name and value pairs and returns the values in the order of Variables. I call it Arrange. With the pairs ("link", "tracking-link") and ("shop", "Shop A"), in that order, it returns "Shop A" and then "tracking-link". The order in which the caller writes the pairs stops mattering, and the call itself shows which value is which.

The return type is IReadOnlyList<string>, because that is the shape the program already passes around for message values. SmsField is an IReadOnlyList<T>, and the setup service renders the test message with an SmsField<string>. The dispatcher's Render method probably accepts any read-only list of strings, though its parameter type still has to be checked before a sender moves over. Arrange does no rendering itself, so escaping or any other treatment of values stays where it is.

For the input I prefer a params array of tuples to a dictionary. A dictionary built with Add or a collection initialiser would reject a repeated key, but one filled through its indexer would silently keep the last value. Tuples keep the call short and let the method see every pair it was given, so a repeated name can be reported as the mistake it is. They also make a message without variables easy: Arrange with no arguments returns an empty list.

There are three ways to get the names wrong, and each deserves its own failure. A name that is not in Variables has no slot, a name given twice makes one value win arbitrarily, and a variable left out leaves a hole. I throw InvalidOperationException in all three cases, naming the notification code and the variable. For example, giving only "shop" to ZB_DEVICE_RECEIVED yields "SMS notification ZB_DEVICE_RECEIVED needs a value for link." The comparison is exact, so "Shop" is an unknown name and not a near match.

I track filled slots in a separate boolean array and do not test the ordered values for null. The array of strings starts out full of nulls, so a null test would confuse a slot nobody filled with one that received a null by mistake, and would then blame the wrong thing. Arrange judges names only and passes values through untouched; whether an empty shop name is acceptable is not something the definition can know.

The second half of the need is reading the text. Someone looking at Content sees the alphanumeric tag and must count along Variables to learn what goes there. NamedContent walks Content once, and for each name in Variables replaces the next tag with that name in braces. For ZB_DEVICE_RECEIVED the present text starts with "{#alphanumeric#} has received your device for repair", and the new method gives "{shop} has received your device for repair. Track it here: {link}" followed by the unchanged closing signature.

I look for the "{#" and "#}" markers and not for the three known tags. The Shop constant is private to the catalogue, and the summary on the record shows all three tags sharing those markers. A plain string replace would also not work, since it would put the same name into every slot that carries the same tag. Working forward from a position gives each slot its own name and leaves the text between tags exactly as written.

Walking the tags also exposes a definition whose names and tags do not line up. If Variables has more names than there are tags, the method throws and says which name has no tag. If a tag remains after the last name, it throws as well. A half-labelled text would be worse than none, because it would look trustworthy. Arrange cannot detect such a mismatch, so I write the rule down beside All: names in tag order, and no name twice within one message, since the second slot could never be filled.

Compatibility is simple here. Both additions are methods, so the constructor and the four existing members stay as they are. That matters for a record, because public properties would show up in its generated text form and in serialised output, whereas methods do not. Code, Content and Variables remain readable as before, and senders that build positional lists can move over one at a time. I also point to Arrange from the SmsField comment, so that the one-value and several-value routes are described together.

A test should pin down that Arrange returns message order when pairs come reversed, that it returns an empty list for a definition with no variables, and that unknown, repeated and missing names each throw. For NamedContent, the most useful check runs over every entry in All and asserts that it succeeds and that no "{#" is left, which turns the ordering rule's countable part into something enforced. Two made-up definitions, one with a spare name and one with a spare tag, cover the failures. Whether the names are in the right order remains a matter for reading the labelled text.

@@ -4,7 +4,8 @@
  * through Get, which throws for any code not listed. Each module lists template codes as plain
  * strings, so the two catalogues are tied only by matching codes; each of the 26 template codes
  * appears in exactly one module. SmsField wraps a single value as a one-item read-only list for
- * messages that take one variable.
+ * messages that take one variable. For the others, a template definition can put values given by
+ * variable name into message order, and can show its text with those names in place of the tags.
  */
 namespace POS.Shared.Utilities
 {
@@ -12,7 +13,64 @@
     /// One registered SMS notification. Content uses the DLT variable tags {#alphanumeric#},
     /// {#number#} and {#url#}; Variables names them in the order they appear.
     /// </summary>
-    public sealed record SmsTemplateDefinition(string Code, string Name, string Content, string[] Variables);
+    public sealed record SmsTemplateDefinition(string Code, string Name, string Content, string[] Variables)
+    {
+        /// <summary>
+        /// Puts values given by variable name into the order the message needs them. The pairs can
+        /// come in any order, but every variable must be given exactly once. Names are compared
+        /// exactly, and the values themselves are passed through unchecked.
+        /// </summary>
+        public IReadOnlyList<string> Arrange(params (string Name, string Value)[] values)
+        {
+            var ordered = new string[Variables.Length];
+            var filled = new bool[Variables.Length];
+            foreach (var (name, value) in values)
+            {
+                var slot = Array.IndexOf(Variables, name);
+                if (slot < 0)
+                    throw new InvalidOperationException($"SMS notification {Code} has no variable {name}.");
+                if (filled[slot])
+                    throw new InvalidOperationException($"SMS notification {Code} was given {name} more than once.");
+
+                ordered[slot] = value;
+                filled[slot] = true;
+            }
+
+            var missing = Array.IndexOf(filled, false);
+            if (missing >= 0)
+                throw new InvalidOperationException($"SMS notification {Code} needs a value for {Variables[missing]}.");
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// The message text with each variable tag replaced by its name in braces, for people to
+        /// read. It is not the registered text; Content stays the one to send. Throws when the
+        /// names and the tags do not match one for one.
+        /// </summary>
+        public string NamedContent()
+        {
+            var text = new System.Text.StringBuilder();
+            var position = 0;
+            foreach (var name in Variables)
+            {
+                var start = Content.IndexOf("{#", position, StringComparison.Ordinal);
+                var end = start < 0 ? -1 : Content.IndexOf("#}", start + 2, StringComparison.Ordinal);
+                if (end < 0)
+                    throw new InvalidOperationException($"SMS notification {Code} has no tag for {name}.");
+
+                text.Append(Content, position, start - position);
+                text.Append('{').Append(name).Append('}');
+                position = end + 2;
+            }
+
+            if (Content.IndexOf("{#", position, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException($"SMS notification {Code} has a tag without a name.");
+
+            text.Append(Content, position, Content.Length - position);
+            return text.ToString();
+        }
+    }
 
     /// <summary>
     /// Every notification the platform can send. Document messages carry the shop name and the
@@ -23,7 +81,8 @@
         /// <summary>
         /// Holds the alphanumeric variable tag. Any free-text variable uses it, not only the shop
         /// name: the subscription messages fill it with a date, and Variables gives the meaning of
-        /// each slot.
+        /// each slot. A message with two free-text variables carries this tag twice, so only the
+        /// names tell them apart; SmsTemplateDefinition.Arrange places values by those names.
         /// </summary>
         private const string Shop = "{#alphanumeric#}";
         /// <summary>
@@ -40,6 +99,11 @@
         /// Codes must stay unique. Get returns the first entry whose code matches, so a second
         /// entry with the same code could never be returned.
         /// </summary>
+        /// <remarks>
+        /// Each entry must name its variables in the order of its tags, and use a name only once.
+        /// Arrange and NamedContent both rely on that order, and neither can tell when two names
+        /// are swapped.
+        /// </remarks>
         public static readonly IReadOnlyList<SmsTemplateDefinition> All =
         [
             new("ZB_DEVICE_RECEIVED", "Device received", $"{Shop} has received your device for repair. Track it here: {Link} - Galdano", ["shop", "link"]),
@@ -110,6 +174,8 @@
 
     /// <summary>
     /// The variable list of a one-variable message, such as the test SMS with only the shop name.
+    /// A message with several variables can get its list from SmsTemplateDefinition.Arrange, which
+    /// takes the values by name.
     /// </summary>
     public sealed class SmsField<T>(T value) : IReadOnlyList<T>
     {
